The Great Dane skeleton setup spells out every joint by hand. The right legs are a second copy of the left ones, and the same joint name start and ending and the same axis numbers recur on nearly every line. Correcting one leg joint means making the same correction twice, and a slip leaves the dog lopsided with nothing to flag it. Each leg should be described once and used for both sides, with the shared naming and axis orders stated in one place. The registered bones, their labels, numbers and order must stay exactly as they are.

The bone setup for this mannequin is a flat run of 32 AddBone calls on mMove. Each call carries two leading numbers, a joint name, a label and three closing numbers. Nothing in it is wrong today, as far as these lines show. The trouble is how much of it is repetition, and that the repetition hides which values are deliberate and which are merely copied along.

The legs are the clearest case. The four left hind calls and the four right hind calls differ only in the letter l or r inside the joint name and in the word Left or Right in the label. The five front calls per side behave the same way, from the clavicle to the toes. So 18 of the 32 calls describe only nine distinct joints, and any correction to one of them has to be made twice by someone who remembers the twin.

The risk is real because the numbers are not uniform. The hind toes close with 3, 2, 1 while the rest of that leg closes with 1, 2, 3, and the clavicle closes with 2, 1, 3. The comment explaining the hind toes stands only above the left one, although the right one follows the same rule. Someone tidying the right leg could easily change its toes to match the joints above them, and the compiler would accept it.

The naming is the second source of noise. Every joint name starts with Dane_ and ends with SHJnt, and only the middle part tells joints apart. A typing slip in either end would compile just as well, and would probably show up only when the joint is looked up on the model. Holding the two ends in constants, bonePrefix and boneSuffix, means there is one spelling to get right, and each call then shows just the part that matters.

I want one method per kind of leg, AddHindLeg and AddFrontLeg, each taking the side letter and the side word. LoadBones then calls each of them for the left and for the right. That makes symmetry a property of the code: a change to the hind knee reaches both knees because there is only one line that describes it. The comment on the hind toes moves into AddHindLeg, where it truthfully covers both sides.

Under those sit three small methods. AddRigBone puts the name together and makes the actual AddBone call, with 0 as the second number, since all 32 calls pass 0 there. AddTrunkBone fixes the closing numbers at 2, 3, 1, which the root, the spine, the shoulder girdle, the two neck joints and the whole tail share. AddLimbBone fixes them at 1, 2, 3, which serves 14 of the 18 leg joints. Joints that do neither go straight to AddRigBone and state their numbers, so the exceptions stand out.

I considered a table of rows walked by a loop, but a table alone would still list both sides and would need a row type just to hold seven values. I also considered generating the right legs by replacing text in the left names. That is fragile, because it depends on a letter between underscores and on a word in the label. Passing the side in as two plain strings is simpler to read and cannot match the wrong piece of a name.

I also leave the numbered runs written out. Spine 1 to 3 could come from a loop, but the tail would not fit it cleanly: Tail_01_01 is labelled Tail Base, Tail_01_02 is Tail 1 and Tail_01_05 is Tail Tip. A loop with exceptions at both ends would be harder to follow than five short calls, and there is no left and right pair there that could drift apart.

Order is the constraint I care about most. The list is opened with InitializeBonesOriginIndexIs(3), so a position in the list probably carries meaning to the mover, and other code may rely on positions too. The present order is trunk, head and jaw, left hind, right hind, left front, right front, tail. Calling the leg methods in that same sequence, and keeping the joints inside each one in their present sequence, leaves every bone at the position it has now. Counting from zero, the left hip stays at 9, the right hip at 13, the left clavicle at 17 and the tail base at 27.

Take the right hind toes as an example. The present line passes 0, 0, Dane_r_HindLeg_AnkleSHJnt, Right Toes, 3, 2, 1. In the new form AddHindLeg receives r and Right, builds r_HindLeg_ as the common part, and hands 0, r_HindLeg_Ankle, Right Toes, 3, 2, 1 to AddRigBone. That puts Dane_ before the joint and SHJnt after it and supplies the second 0, so AddBone receives the same seven values.

The left elbow goes one step further. Today it passes 1, 0, Dane_l_FrontLeg_KneeSHJnt, Left Elbow, 1, 2, 3. AddFrontLeg hands AddLimbBone the values 1, l_FrontLeg_Knee and Left Elbow; that method supplies 1, 2, 3, and AddRigBone completes the name. The jaw is the odd one among the trunk bones, with 1 as its first number and -1, 3, 2 at the end, so it is written through AddRigBone with those numbers in full, as is the head with 3, 2, 1.

Two things I notice and deliberately leave alone. Left Ankle and Left Toes each label both a hind joint and a front joint, and the same holds on the right, so those labels are not unique. Making them distinct might be kinder to the person posing the dog, but it changes visible text, and saved poses might depend on labels. I also keep the joint names as they stand, including the ones where the model says Ankle and the label says Toes, because they have to match the rig.

There is a small cost. A full joint name such as Dane_l_HindLeg_HipSHJnt no longer appears in the source, so a search for the whole string finds nothing, and one has to search for HindLeg or Hip. I think the comment on the constants is enough to point the way. Building the names also creates a few short strings each time the bones are loaded, which is negligible for a few dozen names. The helpers take plain int parameters, which suit the whole numbers AddBone is given today; its signature is worth a glance to confirm that.

What a test should pin down is the full recorded sequence. Capturing the arguments of all 32 AddBone calls in order and comparing them with the present list would catch a swapped side, a lost exception or a shifted position in one go. The entries most worth reading by eye are the two hind toes, the two clavicles, the head and the jaw, since those are the six whose closing numbers do not come from a shared helper. Beyond that, loading the mannequin and turning each leg joint on both sides is a reasonable manual check.

@@ -23,6 +23,13 @@
 	ModelAnimator mAnims;
 	ModelSkins mSkins;
 	ModelData mData;
+
+	/// <summary>
+	/// Every joint name in this rig starts and ends with these. The bone methods below pass only the
+	/// part in between, so "Spine_01" stands for the joint "Dane_Spine_01SHJnt".
+	/// </summary>
+	const string bonePrefix = "Dane_";
+	const string boneSuffix = "SHJnt";
 
 	/// <summary>
 	/// Depends on no cached field. The tag array is replaced on each call.
@@ -122,48 +129,88 @@
 		// the hind legs follow the jaw directly.
 		mMove.InitializeBonesOriginIndexIs(3);
 
-		mMove.AddBone(0, 0, "Dane_ROOTSHJnt", "Great Dane", 2, 3, 1);
-
-		mMove.AddBone(0, 0, "Dane_Spine_01SHJnt", "Spine 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Spine_02SHJnt", "Spine 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Spine_03SHJnt", "Spine 3", 2, 3, 1);
-
-		mMove.AddBone(0, 0, "Dane_Spine_TopSHJnt", "Shoulder Girdle", 2, 3, 1);
-
-		mMove.AddBone(0, 0, "Dane_Neck_01SHJnt", "Neck 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Neck_02SHJnt", "Neck 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Neck_TopSHJnt", "Head", 3, 2, 1);
-		mMove.AddBone(1, 0, "Dane_Head_JawSHJnt", "Jaw", -1, 3, 2);
-
-		mMove.AddBone(0, 0, "Dane_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_l_HindLeg_Knee2SHJnt", "Left Ankle", 1, 2, 3);
+		AddTrunkBone("ROOT", "Great Dane");
+
+		AddTrunkBone("Spine_01", "Spine 1");
+		AddTrunkBone("Spine_02", "Spine 2");
+		AddTrunkBone("Spine_03", "Spine 3");
+
+		AddTrunkBone("Spine_Top", "Shoulder Girdle");
+
+		AddTrunkBone("Neck_01", "Neck 1");
+		AddTrunkBone("Neck_02", "Neck 2");
+		AddRigBone(0, "Neck_Top", "Head", 3, 2, 1);
+		AddRigBone(1, "Head_Jaw", "Jaw", -1, 3, 2);
+
+		AddHindLeg("l", "Left");
+
+		AddHindLeg("r", "Right");
+
+		AddFrontLeg("l", "Left");
+
+		AddFrontLeg("r", "Right");
+
+		AddTrunkBone("Tail_01_01", "Tail Base");
+		AddTrunkBone("Tail_01_02", "Tail 1");
+		AddTrunkBone("Tail_01_03", "Tail 2");
+		AddTrunkBone("Tail_01_04", "Tail 3");
+		AddTrunkBone("Tail_01_05", "Tail Tip");
+	}
+
+	/// <summary>
+	/// Registers one hind leg from hip to toes. sideKey is the letter used in the joint names and
+	/// sideLabel the word that starts each label.
+	/// </summary>
+	void AddHindLeg(string sideKey, string sideLabel)
+	{
+		string leg = sideKey + "_HindLeg_";
+
+		AddLimbBone(0, leg + "Hip", sideLabel + " Hip");
+		AddLimbBone(1, leg + "Knee1", sideLabel + " Knee");
+		AddLimbBone(1, leg + "Knee2", sideLabel + " Ankle");
 		// Hind toes pass 3, 2, 1 as the last three numbers here, where the other two setups pass
 		// 3, 1, 2.
-		mMove.AddBone(0, 0, "Dane_l_HindLeg_AnkleSHJnt", "Left Toes", 3, 2, 1);
-
-		mMove.AddBone(0, 0, "Dane_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "Dane_r_HindLeg_AnkleSHJnt", "Right Toes", 3, 2, 1);
-
-		mMove.AddBone(0, 0, "Dane_l_Clavicle_AuxSHJnt", "Left Clavicle", 2, 1, 3);
-		mMove.AddBone(0, 0, "Dane_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_l_FrontLeg_AnkleSHJnt", "Left Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "Dane_l_FrontLeg_BallSHJnt", "Left Toes", 1, 2, 3);
-
-		mMove.AddBone(0, 0, "Dane_r_Clavicle_AuxSHJnt", "Right Clavicle", 2, 1, 3);
-		mMove.AddBone(0, 0, "Dane_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dane_r_FrontLeg_AnkleSHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "Dane_r_FrontLeg_BallSHJnt", "Right Toes", 1, 2, 3);
-
-		mMove.AddBone(0, 0, "Dane_Tail_01_01SHJnt", "Tail Base", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Tail_01_02SHJnt", "Tail 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Tail_01_03SHJnt", "Tail 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Tail_01_04SHJnt", "Tail 3", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dane_Tail_01_05SHJnt", "Tail Tip", 2, 3, 1);
+		AddRigBone(0, leg + "Ankle", sideLabel + " Toes", 3, 2, 1);
+	}
+
+	/// <summary>
+	/// Registers one front leg from clavicle to toes, with the same two arguments as AddHindLeg.
+	/// </summary>
+	void AddFrontLeg(string sideKey, string sideLabel)
+	{
+		string leg = sideKey + "_FrontLeg_";
+
+		AddRigBone(0, sideKey + "_Clavicle_Aux", sideLabel + " Clavicle", 2, 1, 3);
+		AddLimbBone(0, leg + "Hip", sideLabel + " Shoulder");
+		AddLimbBone(1, leg + "Knee", sideLabel + " Elbow");
+		AddLimbBone(1, leg + "Ankle", sideLabel + " Ankle");
+		AddLimbBone(0, leg + "Ball", sideLabel + " Toes");
+	}
+
+	/// <summary>
+	/// Root, spine, neck and tail joints all pass 2, 3, 1 as the last three numbers.
+	/// </summary>
+	void AddTrunkBone(string joint, string label)
+	{
+		AddRigBone(0, joint, label, 2, 3, 1);
+	}
+
+	/// <summary>
+	/// Most leg joints pass 1, 2, 3 as the last three numbers. Knees, elbows and ankles give 1 as
+	/// boneType, the others 0.
+	/// </summary>
+	void AddLimbBone(int boneType, string joint, string label)
+	{
+		AddRigBone(boneType, joint, label, 1, 2, 3);
+	}
+
+	/// <summary>
+	/// Completes the joint name and registers the bone. The second AddBone number is 0 for the whole
+	/// rig. Call order is list order, so it must not change.
+	/// </summary>
+	void AddRigBone(int boneType, string joint, string label, int first, int second, int third)
+	{
+		mMove.AddBone(boneType, 0, bonePrefix + joint + boneSuffix, label, first, second, third);
 	}
 
 	/// <summary>
